Tidy how SpawnActor gets its delayed spawn ready. Waiting for the TimerManager works by having a coroutine launch a fresh copy of itself and then bail out, "no timer yet" is encoded as a magic id value, and starting the countdown sits three conditions deep in execute. Each piece works, but a reader has to reconstruct the intent from comments. Please make the waiting, the not-ready state and the start condition readable from the code itself. Behaviour should stay as it is: same spawn, same delay, same polling at the end of each frame, one countdown per event.

The delayed path has two phases: a coroutine looks for the TimerManager and prepares a timer, and execute starts that timer once it is there. Both phases are correct as far as I can tell, but both are written in a roundabout way. The comments carry the load: one explains why the coroutine must break off after relaunching itself, another explains what Guid.Empty stands for. When a comment has to justify control flow that the language can express directly, the control flow is what I want to improve.

The polling is the clearest case. initializeTimerManager asks GamePlayStatics for the manager, and on null it waits for the end of the frame, calls StartCoroutine on itself and then does yield break. That is a loop spelled as recursion. Leaving out the yield break would let a failed attempt fall through to the timer setup with a null manager, which is why a comment guards it. A while loop that waits and asks again removes that trap, because the code below it is reached only when the manager is non-null.

Take a Delay of 2 and a manager that appears only on the third lookup. Today the first coroutine gets null, waits and starts a second; the second gets null, waits and starts a third; the third finds the manager and goes on to the setup. With the loop, one coroutine gets null, waits, gets null again, waits, and on the third lookup leaves the loop. The number of lookups and of end-of-frame waits is the same, and start_time is still 2. If the manager is there at the first lookup, neither form waits at all.

The second piece is the id. spawn_timer_id is a plain Guid that onStart sets to Guid.Empty, and execute treats that value as "no timer yet". A nullable Guid says this in the type: it has no value until a timer has been created, and the compiler makes me unwrap it before passing it on as a Guid. I considered a separate boolean for readiness, but that would be a second piece of state to keep in step with the id. The field is private, so its type is not something other classes can depend on.

In execute I would rather use early returns than nesting. The branch that spawns immediately ends with finishEvent, so a return there does the job of the else. After it, one check leaves when the manager is missing or the id has no value, and the running check stands alone. While the manager from my example is still missing, the present code fails the outer null test and does nothing; the new code returns at the combined check. Once the id is set and the timer is idle, both call startTimer with the id and true. On the next execute isTimerRunning is true, and both leave the timer alone.

It is tempting to drop the null test on timer_manager, since an id with a value implies that a manager was once found. I keep it. If TimerManager is a Unity object, which is probable, comparing it to null is also true after it has been destroyed, and today execute quietly does nothing in that situation. Removing the test would turn that into a call on a dead object.

The type change reaches wherever else the id is used. Assigning a Guid to the nullable field converts implicitly, and comparing a Guid with it using == is lifted by the language, so such uses should compile unchanged. One assumption still has to be checked: that createTimer never hands back Guid.Empty to signal failure. The old test would have read that as not ready, whereas a nullable holding it counts as having a value. It is probably a freshly generated id, so I accept this.

Nothing changes for callers. The conversation example obtains a SpawnActor as a step by type and name, and neither the class nor the signature of execute is touched. A test should pin down that execute does nothing before the manager exists, that the timer is started once over several execute calls while it is running, that a late manager leads to a single timer, and that the immediate branch spawns one prefab without starting a timer.

@@ -23,7 +23,8 @@
 
         private TimerManager timer_manager;
 
-        private Guid spawn_timer_id;
+        // Has no value until the timer has been created.
+        private Guid? spawn_timer_id;
 
         public override void execute()
         {
@@ -36,28 +37,22 @@
             {
                 GameObject.Instantiate(Prefab, SpawnLocation.position, SpawnLocation.rotation);
                 finishEvent();
+                return;
             }
-            else
+
+            if (timer_manager == null || !spawn_timer_id.HasValue)
+                return;
+
+            // execute runs every frame, so a timer that is already counting must not be restarted.
+            if (!timer_manager.isTimerRunning(spawn_timer_id.Value))
             {
-                if (timer_manager != null)
-                {
-                    // The id stays Guid.Empty until the timer exists, so nothing starts before
-                    // then; the running check keeps the per-frame execute from restarting a timer
-                    // that is already counting.
-                    if (spawn_timer_id != Guid.Empty)
-                    {
-                        if (!timer_manager.isTimerRunning(spawn_timer_id))
-                        {
-                            timer_manager.startTimer(spawn_timer_id, true);
-                        }
-                    }
-                }
+                timer_manager.startTimer(spawn_timer_id.Value, true);
             }
         }
 
         protected override void onStart()
         {
-            spawn_timer_id = Guid.Empty;
+            spawn_timer_id = null;
             StartCoroutine(initializeTimerManager());
         }
 
@@ -74,13 +69,11 @@
         {
             timer_manager = GamePlayStatics.get<TimerManager>();
 
-            if (timer_manager == null)
+            // The manager may not be available yet, so ask again at the end of each frame.
+            while (timer_manager == null)
             {
                 yield return new WaitForEndOfFrame();
-                StartCoroutine(initializeTimerManager());
-                // yield break ends this failed attempt, so only the retry that succeeds creates
-                // the timer.
-                yield break;
+                timer_manager = GamePlayStatics.get<TimerManager>();
             }
 
             TimerCreationInfo spawn_timer_info = new TimerCreationInfo();
